The hand-built text of a terminate-connection request always starts with an XML declaration, so it cannot be placed inside a larger XML document or stored next to others in one. Callers need a way to write just the request element, while existing output stays exactly as it is.

Today write sends the XML declaration to the TextWriter and then goes straight on to the opening tag, the SFID, the ReqID and the closing tag. An XML declaration is only legal at the very start of a document, so this text works as a standalone message and nothing else. Anyone who wants the request inside an enclosing element, for example to keep several requests in one file, has to capture the output and cut off the first line by hand.

I split the method at the point where the declaration ends. The element lines move into a public writeElement, and write becomes the declaration followed by a call to it. A boolean parameter on write would also work, but a bare true or false at the call site says little, and a separate name leaves the meaning of write alone. Because write delegates, the element text exists once for both routes and they cannot drift apart. I keep writeElement off the interface, since extending that would probably force every other message class to implement it.

Take SFID 1001 and ReqID 7. Under the present lines write gives five lines, and calling it twice on one writer puts a second declaration on line six, which an XML parser rejects. With the change write still gives those five lines in the same order, while writeElement gives four, starting at the ReqTerminateConnection opening tag. Two such calls between a caller's own root tags form a well-formed document; supplying that root stays the caller's job.

A null writer still throws NullReferenceException from write at the declaration, and writeElement throws the same at its first line. XmlSerializer ignores methods, so the listener that deserializes this type is unaffected. A test should pin the exact five lines of write, check that writeElement equals them minus the first, and parse two elements inside one wrapper. The comments on write and at the top of the file need to describe the split as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the ReqTerminateConnection XML message from a softphone ID and a request ID, in three
- * ways. write streams the message line by line to a TextWriter. showInUI appends the same lines to
+ * ways. write streams the message line by line to a TextWriter; writeElement does the same without
+ * the XML declaration. showInUI appends the lines of write to
  * a list for display. send checks the socket and hands the object and its concrete type to
  * CXMLUtilities.sendObject. The constructor leaves both IDs empty, so the setters have to run
  * before output is produced. The remaining interface methods return fixed answers, and Dispose
@@ -89,12 +90,23 @@
         /// </param>
         public virtual void write(TextWriter f_hWriter)
         {
-            // Writes five lines in a fixed order: declaration, opening tag, SFID, ReqID, closing
-            // tag. SFID comes first even though the request ID field is declared first. Values go
-            // between the tags as they are, with no XML escaping, so an ID such as a&b reaches the
-            // output unchanged. The writer itself is not checked, so a null writer throws
-            // NullReferenceException here.
+            // Writes five lines: the declaration, then the four lines of writeElement. The writer
+            // itself is not checked, so a null writer throws NullReferenceException here.
             f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            writeElement(f_hWriter);
+        }
+
+        /// <summary>
+        /// Write only the ReqTerminateConnection element, for use inside a larger XML document.
+        /// </summary>
+        /// <param name="f_hWriter">
+        /// [in] target text writer object to store the XML data.
+        /// </param>
+        public virtual void writeElement(TextWriter f_hWriter)
+        {
+            // Writes four lines in a fixed order: opening tag, SFID, ReqID, closing tag. SFID comes
+            // first even though the request ID field is declared first. Values go between the tags
+            // as they are, with no XML escaping, so an ID such as a&b reaches the output unchanged.
 			
 			// write begin tag
             f_hWriter.WriteLine(string.Format("<{0}>", "ReqTerminateConnection"));
